When a single cell is wider than the viewport, the right-hand part of every item is out of reach. The panel takes part in horizontal scrolling, but line, page, wheel and direct offset requests do nothing, and the panel asks for more width than it was offered. Make horizontal scrolling work: requests should move the content, stay within its bounds and correct themselves after a resize. Bringing part of an item into view should also reveal it sideways. Where horizontal scrolling is not allowed, the content must stay at the left edge. Vertical scrolling stays as it is.

The panel implements the horizontal half of the scrolling contract only in form. LineLeft, LineRight, PageLeft, PageRight, MouseWheelLeft, MouseWheelRight and SetHorizontalOffset all have empty bodies, and the comment above LineLeft says outright that content moves only vertically. The comment on mOffset says the same thing from the other side: only Y is ever assigned and X stays at zero. Any horizontal request from a scroll viewer is therefore accepted and dropped.

For a wrapping grid this rarely matters, since the column count probably shrinks until the columns fit. It matters once a single column no longer fits. The grid presumably keeps at least one column, so with an ItemWidth of 300 and a viewport 200 wide the content is 300 wide. The last 100 pixels of every item then cannot be brought into view at all. The same happens when cells were measured in a wide window and the window is then narrowed.

Filling in the empty methods is not enough, because of what MeasureOverride returns. The height is the smaller of the extent height and realizeAs.Height, but the width is ChildrenPerRow times the cell width with no cap. In the example it returns 300 against an offer of 200. When an element's measure result exceeds its slot, WPF arranges it at the larger size and clips it to the slot. The arrange pass would then probably record 300 as the viewport width, equal to the extent, and every horizontal offset would be clamped back to zero.

So the width needs the cap the height already has. I take the minimum of the grid width and realizeAs.Width. Three columns of 100 in a 350 wide area still give 300, because the grid is the smaller value. The 300 wide cell in a 200 wide area now gives 200, so the arrange pass should see the true viewport. If realizeAs.Width is infinite, the minimum is simply the grid width, so an unbounded measure returns what it does today.

The cap has a second benefit. A layout clip belongs to the element and travels with its render transform. If the panel were still clipped to its slot, shifting it left would shift the clip too, and the newly revealed part would stay cut off. With the result inside the slot, no such clip is applied, and the scroll viewer's own presenter does the clipping.

SetHorizontalOffset becomes the one place that writes mOffset.X. It clamps the request between zero and the extent width minus the viewport width, and uses zero when the viewport is at least as wide as the extent. With extent 300 and viewport 200, a request for 60 leaves HorizontalOffset at 0 today and will give 60. A request for 150 will give 100. The infinities a scroll viewer uses for its left-end and right-end commands fall out of the same clamp without a special case.

I move the content through mRenderTransform.X rather than by arranging the children at shifted positions. The vertical direction probably works the same way, and the transform is already attached to the panel. It also means a horizontal move needs no new measure of the panel: which rows are realized does not depend on X, and every realized cell is already laid out at its full width. The scroll owner still has to be told, so I call InvalidateScrollInfo on it when there is one.

If the clamped value equals the current one, the method returns before touching anything. That matters because I also want to call it from the layout path. UpdateScrollInfo probably runs on every measure and arrange, and telling the scroll viewer about a change that did not happen would be wasteful there. The check is safe because X starts at zero in both the point and the transform, and the two are only ever written together.

The offset must also survive changes in size. Suppose the user has scrolled to 100 with a 300 wide cell and a 200 wide viewport, and then widens the window to 260. Only 40 pixels of travel remain, so the offset has to drop to 40 or a blank strip shows on the right. I clamp it at the end of UpdateScrollInfo, after the extent and viewport have both been stored. It does not go inside the branch for a changed extent, because a window can widen while the column count and extent stay the same.

CanHorizontallyScroll needs attention as well. Today its setter only stores the flag. A list that wraps its items often has horizontal scrolling disabled, and there the user would have no scroll bar to undo a sideways shift. So SetHorizontalOffset forces zero while the flag is false, and the setter applies the current offset again after storing the new value. Switching scrolling off thereby returns the content to the left edge even if the panel's size does not change and no fresh layout pass follows.

MakeVisible receives a rectangle, but the code that scrolls to the item's row does not use it. Once the content can move sideways, that rectangle tells which part of a wide item the caller wants to see. I convert it to panel coordinates with TransformToAncestor, which accounts for a container's margin, and then scroll by the least amount. With viewport 200 and offset 0, a rectangle from 250 to 290 moves the offset to 90, where today it stays at 0.

The awkward case is a rectangle wider than the viewport, which is what a request for a whole 300 wide container amounts to. If it already covers the viewport on both sides, nothing moves, so selecting another item does not throw away the user's horizontal position. If only one side sticks out, the Math.Max and Math.Min choices fill the viewport with as much of the rectangle as possible. An empty rectangle is skipped, because its edges are infinite. The vertical decision and the empty return value stay as they are.

I considered shrinking the cell to the viewport width instead, which would remove the overflow altogether. That would override an explicit ItemWidth and change the size of every container, a far larger difference for existing lists than letting the content scroll. Enforcing one column and leaving the rest hidden is what happens now, and it is the thing worth fixing. The step sizes follow the vertical ones: scrollLineOffset for line and wheel, and a viewport width for a page.

A test should host the panel in a scroll viewer with ItemWidth 300 and a 200 wide viewport. It should check that ViewportWidth is 200 after arrange, that requests for 60 and 150 give 60 and 100, and that a negative request gives 0. Then it should widen the viewport and check that the offset is pulled back, and disable horizontal scrolling and check that it returns to 0. A partial rectangle and a full-width one cover MakeVisible. A list whose columns fit should stay at offset 0 throughout.

@@ -55,7 +55,8 @@
         private bool mbCanHScroll = false;
         private bool mbCanVScroll = false;
         /// <summary>
-        /// Only Y is assigned in this class; X keeps its default of zero.
+        /// Current scroll position: SetHorizontalOffset assigns X and SetVerticalOffset assigns Y,
+        /// each after clamping the requested value.
         /// </summary>
         private Point mOffset;
         /// <summary>
@@ -151,7 +152,13 @@
         public bool CanHorizontallyScroll
         {
             get { return mbCanHScroll; }
-            set { mbCanHScroll = value; }
+            set
+            {
+                mbCanHScroll = value;
+                // Applying the offset again returns the content to the left edge when horizontal
+                // scrolling is switched off.
+                this.SetHorizontalOffset(this.mOffset.X);
+            }
         }
 
         public bool CanVerticallyScroll
@@ -237,7 +244,7 @@
         /// state and generates only those items. Otherwise it probes from item 0, takes the first
         /// child with a positive desired size as the cell size and narrows the range at once. It
         /// then realizes keyboard-navigation rows, posts the cleanup of out-of-range containers,
-        /// and returns the grid width by the smaller of extent and available height.
+        /// and returns the grid width by the extent height, each capped by the available size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -452,8 +459,10 @@
                 realizeAs.Height = this.CalculateExtent(realizeAs, itemCount).Height;
             }
             // Width is the used grid width, e.g. 3 columns of 100 give 300 even when more space is
-            // offered; height is capped by the extent, so a short list asks only for its rows.
-            MeasuredSize = new Size(this.ChildrenPerRow * this.MeasuredItemSize.Width,
+            // offered. A cell wider than the available width is capped to it, so that the arrange
+            // pass gets the real viewport width and the panel is not clipped to its slot; height is
+            // capped by the extent, so a short list asks only for its rows.
+            MeasuredSize = new Size(Math.Min(this.ChildrenPerRow * this.MeasuredItemSize.Width, realizeAs.Width),
                 ((this.mExtent.Height > realizeAs.Height) ? realizeAs.Height : this.mExtent.Height));
             return (MeasuredSize);
         }
@@ -705,6 +714,10 @@
             {
                 this.BringIndexIntoView(this.mnFirstVisibleItemIndex, false);
             }
+
+            // Extent and viewport are both up to date here, so the horizontal offset is clamped
+            // against the new sizes; nothing happens when it is still in range.
+            this.SetHorizontalOffset(this.mOffset.X);
         }
 
         #endregion
@@ -746,21 +759,26 @@
         }
 
         /// <summary>
-        /// The horizontal members have empty bodies; content moves only vertically.
+        /// Horizontal line and wheel steps move 24 pixels and page steps one viewport width, all
+        /// through SetHorizontalOffset. They have an effect only when a cell is wider than the
+        /// viewport, because otherwise the columns always fit.
         /// </summary>
         public void LineLeft()
         {
+            this.SetHorizontalOffset(this.HorizontalOffset - VirtualizingWrapPanel.scrollLineOffset);
         }
 
         public void LineRight()
         {
+            this.SetHorizontalOffset(this.HorizontalOffset + VirtualizingWrapPanel.scrollLineOffset);
         }
 
         /// <summary>
         /// Looks for the realized container that is visual. If its item is above the visible range,
         /// its row is scrolled to the top; if below, to the bottom: row × h - viewport + h. E.g.
-        /// row 7, h 100 and viewport 300 give 500, showing 500-800 with row 7 at 700-800. A visual
-        /// not among the children changes nothing, and the returned Rect is empty.
+        /// row 7, h 100 and viewport 300 give 500, showing 500-800 with row 7 at 700-800. The
+        /// rectangle is then brought into view horizontally. A visual not among the children
+        /// changes nothing, and the returned Rect is empty.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
@@ -790,30 +808,86 @@
                         int row = itemIndex / colCount;
                         this.SetVerticalOffset(row * this.MeasuredItemSize.Height - this.mViewport.Height + this.MeasuredItemSize.Height);
                     }
+                    this.MakeVisibleHorizontally(child, rectangle);
                     break;
                 }
             }
             return (new Rect());
         }
 
+        /// <summary>
+        /// Scrolls sideways by the least amount that shows rectangle, given in the coordinates of
+        /// child. E.g. viewport 200, offset 0 and a rectangle from 250 to 290 give offset 90. A
+        /// rectangle that already covers the whole viewport width moves nothing.
+        /// </summary>
+        private void MakeVisibleHorizontally(Visual child, Rect rectangle)
+        {
+            if (rectangle.IsEmpty == true)
+            {
+                return;
+            }
+            // Panel coordinates do not include the panel's own RenderTransform, so the result can
+            // be compared with the offset directly.
+            Rect target = child.TransformToAncestor(this).TransformBounds(rectangle);
+            double viewLeft = this.mOffset.X;
+            double viewRight = viewLeft + this.mViewport.Width;
+            if (target.Left < viewLeft && target.Right < viewRight)
+            {
+                this.SetHorizontalOffset(Math.Max(target.Left, target.Right - this.mViewport.Width));
+            }
+            else if (target.Right > viewRight && target.Left > viewLeft)
+            {
+                this.SetHorizontalOffset(Math.Min(target.Left, target.Right - this.mViewport.Width));
+            }
+        }
+
         public void MouseWheelLeft()
         {
+            this.SetHorizontalOffset(this.HorizontalOffset - VirtualizingWrapPanel.scrollLineOffset);
         }
 
         public void MouseWheelRight()
         {
+            this.SetHorizontalOffset(this.HorizontalOffset + VirtualizingWrapPanel.scrollLineOffset);
         }
 
         public void PageLeft()
         {
+            this.SetHorizontalOffset(this.HorizontalOffset - this.mViewport.Width);
         }
 
         public void PageRight()
         {
-        }
-
+            this.SetHorizontalOffset(this.HorizontalOffset + this.mViewport.Width);
+        }
+
+        /// <summary>
+        /// Clamps offset to [0, extent - viewport], or to 0 when the content fits or horizontal
+        /// scrolling is not allowed; e.g. extent 300, viewport 200 and a request of 150 give 100.
+        /// The realized rows do not depend on the horizontal offset, so no remeasure is requested.
+        /// </summary>
         public void SetHorizontalOffset(double offset)
         {
+            if (this.mbCanHScroll == false || this.mViewport.Width >= this.mExtent.Width)
+            {
+                offset = 0;
+            }
+            else
+            {
+                offset = Math.Max(0, Math.Min(offset, this.mExtent.Width - this.mViewport.Width));
+            }
+            // UpdateScrollInfo calls this during layout, so an unchanged offset is not reported.
+            if (offset == this.mOffset.X)
+            {
+                return;
+            }
+
+            this.mOffset.X = offset;
+            this.mRenderTransform.X = -offset;
+            if (this.mOwnerScrollViewer != null)
+            {
+                this.mOwnerScrollViewer.InvalidateScrollInfo();
+            }
         }
 
         public void SetVerticalOffset(double offset)
